Several waits in the test harness can be satisfied by something left over from before, so a test can go on before the thing it waits for has happened. After the simulator is stopped and started again, an expected line can match output from the old process. A panel can find a port link left by an earlier run and carry on before socat has made its own. A panel send can count bytes that were already waiting in the port as its own. Each wait should only be satisfied by what the current run produces.

The harness makes tests wait on outside processes in three ways: the simulator stand-in's console output, the presence of the pseudo-terminal link socat creates, and the number of bytes waiting in the program's serial port. Each of these waits checks a condition that is true from the start if something from before is still there. When that happens, the test runs ahead of the event it means to wait for.

Start with the simulator. Output lines go into `printed`. `Expect` searches from `seen`, the index after the last matched line, and moves `seen` forward when it finds a match. `Stop` kills the process and `Start` launches a new one into the same list and the same `seen`. Lines the old process printed after the last expectation stay ahead of `seen`. These are value echoes caused by the program's own writes, which no test asked for. So after a restart, `Expect("system.analog.V_MCP_ALT = 10100")` can match an echo the dead process printed before it was killed. It returns at once, although the new process has printed nothing of the kind. The restart tests stop and start the simulator in this way, so this case is real.

The fix is for `Start` to move `seen` to the end of `printed`. A second risk is late lines from the old process's handler, since that handler keeps adding to the shared list. Whether `WaitForExit` drains the asynchronous reader first is probably true, but I would rather not depend on it. So each handler captures its own process and adds a line only while that process is the current one. The order matters. First launch the new process. Then assign `process`, which makes any old handler reject its lines. Then, under the lock, set `seen = printed.Count`. Only after that attach the new handler and call `BeginOutputReadLine`. No new line can arrive before reading begins, so nothing from the new run is skipped. The first-line check for "Simulator stand-in on" still runs from the fresh `seen`.

I thought about resetting `seen` in `Set` instead. That would break a pattern the tests use: `Set` on the heading followed by `Expect` on the altitude, where the altitude line may already have been printed before the `Set` call. Restarting is the only point where earlier output stops meaning anything, so that is where the change belongs. The doc comment on `Expect` has to say the same thing.

Next, the panel. Its constructor starts socat with `link=` plus the port name, then waits for `File.Exists(portName)`. `Dispose` deletes the link after killing socat. A run that never reached `Dispose`, for example a crashed test host, leaves the link behind. If it points at a terminal that still exists, the wait passes immediately. The test then goes on before socat has replaced the link, and the program may enumerate or open the old terminal. Deleting the path before starting socat makes the wait mean "socat has made its link". `File.Delete` does nothing when the path does not exist, so a clean start behaves as before. The tests use names like /dev/ttyUSB58 that exist only as these links, so deleting whatever sits there is safe.

Then `Send`. It writes through the `StandardInput` writer and waits until `port.BytesToRead >= text.Length`. Two things are wrong with that. First, the count includes bytes that were already in the port. If the program's handler leaves any part of an earlier message unread, the condition holds before the new text has arrived. Second, `text.Length` counts characters while `BytesToRead` counts bytes, and the writer's encoding decides how one maps to the other.

Take an example. Suppose 4 bytes are left over and the test sends "8,5,1;", which is 6 bytes. Today the wait passes once 2 of the new bytes have arrived. `OnDataReceived` is then raised on a half-delivered message. With the fix, the wait notes the 4 beforehand and asks for at least 10.

To make the byte count exact, I encode the text as ASCII myself and write those bytes to the writer's `BaseStream`, then flush that stream. The writer has already been flushed after every earlier write, so nothing is left in its buffer to be reordered. The protocol texts the tests send, such as "8,3001,1;", are plain ASCII, so what reaches the port is unchanged.

Recording the count before the write and comparing against it afterwards relies on nobody reading the port in between. Mono never raises `DataReceived` itself on Linux, which is the reason `Send` raises it. So the program probably only reads when `Send` calls `OnDataReceived` after the wait. The program's pings go the other way, to the panel, and do not touch `BytesToRead`. I'll note in the doc comment that the wait counts only the bytes of this send.

A test that pins this down would stop and restart the simulator after the program has caused an echo, then expect that same echo again. Under the fix it must time out unless the new process prints the line. Another would create a dangling or stale link at the port name before constructing a `Panel` and check that the program lists the new terminal. None of the waits gets looser. Each one now needs evidence from the current run, and every caller still uses the same members and arguments.

@@ -107,14 +107,26 @@
 
         public void Start()
         {
-            process = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "ProSimStandIn.exe"))
+            var started = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "ProSimStandIn.exe"))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            process.OutputDataReceived += (sender, e) => { lock (printed) if (e.Data != null) printed.Add(e.Data); };
-            process.BeginOutputReadLine();
+            // From here on, a stopped simulator's late lines are dropped by its own handler.
+            process = started;
+            lock (printed)
+            {
+                // What an earlier run printed after the last line expected is not this run's doing.
+                seen = printed.Count;
+            }
+            started.OutputDataReceived += (sender, e) =>
+            {
+                lock (printed)
+                    if (e.Data != null && started == process)
+                        printed.Add(e.Data);
+            };
+            started.BeginOutputReadLine();
             Expect(line => line.StartsWith("Simulator stand-in on"));
         }
 
@@ -125,7 +137,7 @@
         }
 
         /// <summary>
-        /// Waits for a line printed after the last one expected.
+        /// Waits for a line printed after the last one expected, by the simulator as last started.
         /// </summary>
         public void Expect(string line) => Expect(printedLine => printedLine == line, line);
 
@@ -168,6 +180,9 @@
         public Panel(string portName)
         {
             PortName = portName;
+            // A link left by a run that never disposed its panel would satisfy the wait below before
+            // socat has made its own.
+            File.Delete(portName);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + portName + " STDIO")
             {
                 UseShellExecute = false,
@@ -197,13 +212,16 @@
 
         /// <summary>
         /// Writes from the panel's side, then raises the port's DataReceived, which Mono never
-        /// raises on Linux, standing in for the runtime.
+        /// raises on Linux, standing in for the runtime. Bytes already waiting in the port are not
+        /// counted as this text's arrival.
         /// </summary>
         public void Send(SerialPort port, string text)
         {
-            socat.StandardInput.Write(text);
-            socat.StandardInput.Flush();
-            Wait.Until(() => port.BytesToRead >= text.Length, "the port to read " + text);
+            var bytes = Encoding.ASCII.GetBytes(text);
+            var waiting = port.BytesToRead;
+            socat.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+            socat.StandardInput.BaseStream.Flush();
+            Wait.Until(() => port.BytesToRead >= waiting + bytes.Length, "the port to read " + text);
             var args = typeof(SerialDataReceivedEventArgs).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialData) }, null)
                 .Invoke(new object[] { SerialData.Chars });
             typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
